The dBASE reader only understands the classic field types. If a table was saved by Visual FoxPro (version byte 0x30 to 0x32), its binary fields come out as nonsense strings decoded through the code page: integer (I), double (B), currency (Y) and datetime (T). The hidden _NullFlags field also shows up as an extra text column in "select *". Such tables should be read with proper values: int, double, decimal and DateTime, with an empty datetime as DBNull and no _NullFlags column. Classic dBASE tables must keep reading exactly as they do now.

DbfBeolvas picks each column's .NET type from the descriptor's type letter with one conditional expression. N and F become decimal, D becomes DateTime, L becomes bool, and everything else becomes string. Every field value is first decoded as text with kodlap.GetString over the field's bytes, then trimmed of spaces and zero bytes. The switch on the type letter then parses that text. This is correct for dBASE, where every field is stored as ASCII digits or characters. It is wrong for Visual FoxPro tables, which keep I, B, Y and T fields as raw little-endian binary.

For such a field the current code produces a string built from arbitrary code-page characters. Take an I field holding 42, stored as 2A 00 00 00. It decodes to "*" plus three zero bytes, is trimmed to "*", and the row gets the string "*" instead of the number 42. A T field for 2024-01-01 holds Julian day 2460311 and 0 milliseconds, and it turns into two or three odd characters. FoxPro tables also carry a hidden system field, _NullFlags, of type '0'. Today that field becomes a string column named _NullFlags, so "select *" returns it along with the real columns.

The version byte at offset 0 marks a FoxPro table: 0x30 for plain Visual FoxPro, 0x31 with autoincrement and 0x32 with varchar fields. I detect it once, next to the code page, and keep it in a local flag. The binary interpretation depends on the file format and not only on the letter. In dBASE, B is a binary-memo block number stored as text, so treating every B as a double would break dBASE IV/5 tables. Tying the new types to the flag leaves every non-FoxPro table on exactly the same path as today, because for those tables the letters I, B, Y and T still map to string and still fall into the default branch.

The column type choice grows from three cases to five, and the single nested conditional would become unreadable. I move it into a small helper, OszlopTipus, which takes the letter and the flag. The old comment about which letters map to which type moves into that helper, with the FoxPro additions. With the flag set, I maps to int, B to double, Y to decimal (the same type as N) and T to DateTime.

Decoding goes into a second helper, FoxBinaris. It reads from the record bytes at p plus the field offset, not from the decoded string. The switch reaches it through cases guarded with "when fox", so the existing N, F, D, L and M cases and the default stay untouched. I reads BitConverter.ToInt32 and B reads ToDouble. Y is a 64-bit count of ten-thousandths, so I divide by 10000m and then apply the same trailing-zero normalisation the N branch already uses. That way a stored 125000 comes back as 12.5, not 12.5000, matching how the N branch returns 40.0 as 40.

For T, the first four bytes hold a Julian day number and the next four hold the milliseconds since midnight. Julian day 1721426 is 0001-01-01, so the value is DateTime.MinValue plus the day difference plus the milliseconds. 2460311 gives 2024-01-01 00:00. An empty FoxPro datetime is all zero bytes, so the day is 0. That falls below 1721426 and gives DBNull, the same result the blank-string path gives today, because eight zero bytes trim to "". I treat a day above 5373484 (9999-12-31), or milliseconds outside 0 to 86399999, as DBNull instead of letting AddDays throw. This follows the reader's existing habit of turning malformed values into DBNull. I also pass the field length. If a damaged header declares an I field shorter than 4 bytes, or a B, Y or T field shorter than 8, the helper returns DBNull instead of reading into the next field or past the array on the last record.

_NullFlags needs special handling in the descriptor loop. It still occupies record bytes, so eltolas must still advance past it, but it must not get a column or an entry in mezok. I read the length into a local once. With the flag set and type '0', I advance eltolas and continue; the loop's own p += 32 still moves to the next descriptor. The existing comment about offsets starting at 1 stays true. I deliberately do not interpret the null bits themselves. Mapping them needs the per-field flag byte and the varchar length bits, which is a separate piece of work. A FoxPro NULL integer will therefore still read as 0, and I note that in the comment.

Other FoxPro details stay as they are. Memo fields in FoxPro are 4-byte block numbers pointing into an .fpt file. The M branch's int.TryParse fails on them and gives DBNull, as it does now. V, Q and G fields still become strings through the default branch. The code page detection is unchanged. The Hungarian summary of BeolvasDFBTable gets one sentence saying FoxPro binary fields are now read and _NullFlags is left out. A caller would notice those two things, but only for FoxPro files. The program's callers read tables from the DOS program, which are probably plain dBASE with version bytes like 0x03 or 0x83, so they keep getting the same columns and values.

A test should build a small in-memory FoxPro table with version byte 0x30 and fields I, Y, T and _NullFlags. It should check that "select *" returns three columns of types int, decimal and DateTime. It should check that 2A 00 00 00 reads as 42, a stored 125000 as 12.5 and day 2460311 with 0 ms as 2024-01-01. It should check that an all-zero T gives DBNull. A second table with the same descriptors but version byte 0x03 should still produce string columns plus a _NullFlags column, which pins down that classic dBASE behaviour is unchanged.

@@ -29,6 +29,7 @@
         /// A DOS-os program dBASE (.dbf) táblájának olvasása a konyvtar mappából egy egyszerű
         /// "select oszlopok|* FROM tabla [WHERE o = 'x' [AND o IS NULL ...]] [ORDER BY o [DESC], ...]" alapján.
         /// A törölt rekordok kimaradnak, az üres mező DBNull, a szöveg kódlapja a fejlécből jön (alapból 852).
+        /// Visual FoxPro táblánál (verzióbájt 0x30-0x32) az I, B, Y és T mező is értéket ad, a rejtett _NullFlags mező kimarad.
         /// </summary>
         public static DataTable BeolvasDFBTable(string konyvtar, string sql)
         {
@@ -87,6 +88,9 @@
             int rekordokSzama = BitConverter.ToInt32(b, 4), fejHossz = BitConverter.ToUInt16(b, 8), rekordHossz = BitConverter.ToUInt16(b, 10);
             // This single encoding decodes both field text and memo text.
             Encoding kodlap = Encoding.GetEncoding(b[29] == 0xC8 ? 1250 : b[29] == 0x03 || b[29] == 0x57 ? 1252 : 852);
+            // Visual FoxPro tables (version byte 0x30-0x32) store I, B, Y and T fields as
+            // little-endian binary values instead of text.
+            bool fox = b[0] >= 0x30 && b[0] <= 0x32;
             byte[] memo = null;
             // The memo extension follows the table's case: X.DBF pairs with X.DBT, while x.dbf or
             // any mixed-case extension pairs with .dbt.
@@ -105,11 +109,13 @@
                 // The name is at most 11 bytes, cut at the first zero byte.
                 string nev = Encoding.ASCII.GetString(b, p, 11).Split('\0')[0].Trim();
                 char tipus = (char)b[p + 11];
-                mezok.Add(Tuple.Create(nev, tipus, eltolas, (int)b[p + 16]));
-                eltolas += b[p + 16];
-                // N and F become decimal columns, D becomes DateTime and L becomes bool; every
-                // other type, M included, becomes a string column.
-                dt.Columns.Add(nev, tipus == 'N' || tipus == 'F' ? typeof(decimal) : tipus == 'D' ? typeof(DateTime) : tipus == 'L' ? typeof(bool) : typeof(string));
+                int hossz = b[p + 16];
+                // A Visual FoxPro table's hidden _NullFlags field (type '0') takes record space but
+                // gets no column; the NULL bits themselves are not interpreted.
+                if (fox && tipus == '0') { eltolas += hossz; continue; }
+                mezok.Add(Tuple.Create(nev, tipus, eltolas, hossz));
+                eltolas += hossz;
+                dt.Columns.Add(nev, OszlopTipus(tipus, fox));
             }
 
             // Stops at the header's record count, at the end of the array or at a 0x1A byte,
@@ -148,6 +154,11 @@
                             // version.
                             if (memo != null && int.TryParse(s.Trim(), out blokk) && blokk > 0) ertek = MemoSzoveg(memo, blokk, kodlap, b[0]);
                             break;
+                        case 'I' when fox: case 'B' when fox: case 'Y' when fox: case 'T' when fox:
+                            // Binary FoxPro values are read from the raw record bytes, not from the
+                            // decoded text.
+                            ertek = FoxBinaris(b, p + mezo.Item3, mezo.Item4, mezo.Item2);
+                            break;
                         default:
                             if (s != "") ertek = s;
                             break;
@@ -157,6 +168,40 @@
                 dt.Rows.Add(sor);
             }
             return dt;
+        }
+
+        /// <summary>Az oszlop típusa a mező betűjéből; a bináris FoxPro-típusok csak Visual FoxPro táblánál.</summary>
+        static Type OszlopTipus(char tipus, bool fox)
+        {
+            // N, F and a FoxPro Y become decimal, D and a FoxPro T become DateTime, L becomes bool,
+            // a FoxPro I becomes int and a FoxPro B becomes double; every other type, M included,
+            // becomes a string column.
+            if (tipus == 'N' || tipus == 'F' || fox && tipus == 'Y') return typeof(decimal);
+            if (tipus == 'D' || fox && tipus == 'T') return typeof(DateTime);
+            if (tipus == 'L') return typeof(bool);
+            if (fox && tipus == 'I') return typeof(int);
+            if (fox && tipus == 'B') return typeof(double);
+            return typeof(string);
+        }
+
+        /// <summary>Visual FoxPro bináris mezője: I (int32), B (double), Y (int64 tízezredekben) vagy T (Julián-nap + ezredmásodperc).</summary>
+        static object FoxBinaris(byte[] b, int p, int hossz, char tipus)
+        {
+            // A field shorter than its binary value gives DBNull instead of reading into the next
+            // field.
+            if (hossz < (tipus == 'I' ? 4 : 8)) return DBNull.Value;
+            switch (tipus)
+            {
+                case 'I': return BitConverter.ToInt32(b, p);
+                case 'B': return BitConverter.ToDouble(b, p);
+                case 'Y': return BitConverter.ToInt64(b, p) / 10000m / 1.0000000000000000000000000000m; // 125000 -> 12.5
+                default:
+                    // T: day 1721426 is 0001-01-01 and 5373484 is 9999-12-31; an all-zero (empty)
+                    // or out-of-range value gives DBNull.
+                    int nap = BitConverter.ToInt32(b, p), ms = BitConverter.ToInt32(b, p + 4);
+                    if (nap < 1721426 || nap > 5373484 || ms < 0 || ms >= 86400000) return DBNull.Value;
+                    return DateTime.MinValue.AddDays(nap - 1721426).AddMilliseconds(ms);
+            }
         }
 
         /// <summary>dBASE III (512 bájtos blokk, 0x1A zárás) vagy dBASE IV (blokkfej: FF FF 08 00 + hossz) memó.</summary>
